The update channel can only be switched through the WLVS_CHANNEL environment variable, or by reinstalling from another channel. That is awkward for testers and support staff who want one run to pull a beta or other channel build. A shortcut can pass extra arguments, but a per-process environment variable is hard to set up.

The app should accept the channel on its command line, as either `--channel name` or `--channel=name`. When given, it takes priority over the variable. Without the argument, update behaviour stays exactly as it is today.

Main receives `args` but never uses them. Velopack gets the first look through `VelopackApp.Build().Run()`, and after that the arguments are dropped. UpdateApp then picks the channel from `Environment.GetEnvironmentVariable("WLVS_CHANNEL")`, falling back to `VelopackLocator.Current?.Channel` and finally to "win-x64-stable". So the only per-run way to force a channel is an environment variable. A shortcut or a support script cannot easily scope that to one launch.

I want Main to read a `--channel` switch once, keep its value in a static property, and have UpdateApp put that value in front of the existing chain. A static property fits because `PriveNiaApi` and `Mapper` are already static and set during startup. Main runs before any App instance exists, so an instance property would mean passing the value through `new App()`. Parsing inside OnStartup from `e.Args` would also work. But Main already holds the array right after Velopack's hook handling, which is the natural place for it. The parsing has to come after `.Run()`, because Velopack's hook invocations may end the process there. Anything read before that point is wasted work at best.

The parser accepts both `--channel value` and `--channel=value`, and the switch name is compared with OrdinalIgnoreCase. A value is trimmed. An empty, whitespace-only or missing value counts as no override, so the chain falls through to WLVS_CHANNEL exactly as today. If the token after `--channel` itself starts with `--`, I treat it as another switch rather than a channel name. Otherwise a command line like `--channel --foo` would ask the feed for a channel called `--foo`. The first occurrence wins, and a null `args` returns null.

Worked examples. With args `["--channel", "win-x64-beta"]` and WLVS_CHANNEL unset, the present code ignores the arguments. On an installed stable build, ExplicitChannel is the installed channel, or "win-x64-stable" when the locator has none. With the new lines, ExplicitChannel becomes "win-x64-beta". `AllowVersionDowngrade = true` already allows moving to a channel whose latest release is lower. With args `["--channel="]` and WLVS_CHANNEL set to "win-x64-stable", the new parser yields null, and ExplicitChannel is "win-x64-stable", the same as today.

I considered making the argument also drive the `Title` property's beta suffix. The title describes the build that is running, though, and that is still the installed one until an update is applied. So `Title` keeps reading the installed locator channel, and its comment stays true.

After ApplyUpdatesAndRestart, the app restarts without the original arguments. The override therefore probably lasts only for the run that triggers the switch. From then on the installed channel, which probably follows the package just applied, takes over. That matches how a one-off switch should behave. I leave the restart call alone rather than forwarding arguments through it.

Several comments need to follow the change. The comment above the UpdateOptions block lists the channel precedence and must now start with the command-line argument. The file header describing UpdateApp should mention that the channel can come from Main's arguments. The new property gets a summary stating its priority. Nothing under callers touches the channel, and every existing static and instance member keeps its name and type.

A test should pin down the parser's table of cases:
- `--channel x` gives "x".
- `--CHANNEL=x` gives "x".
- `--channel` as the last token gives null.
- `--channel --other` gives null.
- `--channel=  ` gives null.
- An array without the switch gives null.

Separately, the precedence in UpdateApp should be checked: argument over WLVS_CHANNEL over installed channel over "win-x64-stable". The UpdateManager construction is not injectable, so that part probably needs a manual run.

@@ -4,7 +4,8 @@
  * configuration, derives a hardware-based device id, and creates the settings object, the API
  * client and the dependency-injection container, in that order. Other code reads this shared state
  * through the static and instance properties, reaching instance members via the typed Current.
- * UpdateApp checks a Velopack feed, downloads any newer release and restarts, while the dispatcher
+ * UpdateApp checks a Velopack feed, on the channel named by a --channel argument to Main when one is
+ * given, downloads any newer release and restarts, while the dispatcher
  * exception handler silences some errors and sends the rest to FeedbackWindow.
  */
 using AutoMapper;
@@ -46,6 +47,11 @@
         /// </summary>
         public static PriveNiaApiClient PriveNiaApi { get; private set; }
         /// <summary>
+        /// Update channel requested on the command line with --channel, or null when none was given.
+        /// In UpdateApp it takes priority over the WLVS_CHANNEL variable and the installed channel.
+        /// </summary>
+        public static string ChannelArgument { get; private set; }
+        /// <summary>
         /// Automapper instance
         /// </summary>
         public static IMapper Mapper { get; private set; }
@@ -159,6 +165,8 @@
             // update hook arguments, which may end the process before any UI appears.
             VelopackApp.Build()
                 .Run();
+            // Read only after Velopack's hooks, which may already have ended the process.
+            ChannelArgument = ReadChannelArgument(args);
             var splashScreen = new SplashScreen("resources/splashscreen2.jpg");
             // Passing true lets WPF close the splash screen by itself once the application has
             // finished loading its first window.
@@ -168,6 +176,35 @@
             // application shuts down.
             app.InitializeComponent();
             app.Run();
+        }
+
+        /// <summary>
+        /// Accepts "--channel name" and "--channel=name", ignoring case in the switch. A missing or
+        /// blank name, or a following token that is itself a switch, counts as no override.
+        /// </summary>
+        private static string ReadChannelArgument(string[] args)
+        {
+            if (args == null) return null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                string value;
+
+                if (string.Equals(arg, "--channel", StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                else if (arg != null && arg.StartsWith("--channel=", StringComparison.OrdinalIgnoreCase))
+                    value = arg.Substring("--channel=".Length);
+                else
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--"))
+                    return null;
+
+                return value.Trim();
+            }
+
+            return null;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -440,13 +477,14 @@
             // fallback to prod
             string feedUrl = Environment.GetEnvironmentVariable("WLVS_RELEASE_FEED_URL") 
                 ?? "https://updates.example/releases";
-            // The channel comes from the WLVS_CHANNEL variable, then the installed channel, then
-            // win-x64-stable. Allowing downgrades lets a switch to a channel whose latest version
-            // is lower still install.
+            // The channel comes from the --channel argument, then the WLVS_CHANNEL variable, then
+            // the installed channel, then win-x64-stable. Allowing downgrades lets a switch to a
+            // channel whose latest version is lower still install.
             var mgr = new UpdateManager(feedUrl, 
                 new UpdateOptions
                 {
-                    ExplicitChannel = Environment.GetEnvironmentVariable("WLVS_CHANNEL")
+                    ExplicitChannel = ChannelArgument
+                        ?? Environment.GetEnvironmentVariable("WLVS_CHANNEL")
                         ?? VelopackLocator.Current?.Channel 
                         ?? "win-x64-stable",
                     AllowVersionDowngrade = true
